The threaded list cache cannot deal with the full range of indices its own signature accepts. `Entry` takes a `uint`, but the pending request is kept in an `int` where -1 means "nothing pending". A miss on index `uint.MaxValue` therefore looks like no request at all: the worker wakes, fails its assertion, and the entry is never cached. Separately, `Entries` silently wraps past `uint.MaxValue` and returns entries from the start of the list.

Any `uint` index should queue and cache correctly. A range that runs past the last index should be rejected rather than wrapped.

`ListCacheThreaded` lets `Entry` and the worker thread hand off a single pending index. On a cache miss, `Entry` takes `iMutex` and checks whether `iEntryToCache` is -1. If it is, it stores `(int)aIndex` and signals `iResetEvent`. The worker waits on the event, asserts that `iEntryToCache` is not -1, and calls `CacheListableEntries((uint)iEntryToCache)`. It then sets the field back to -1 and resets the event under the mutex. The value -1 does two jobs: it is the "nothing pending" marker and it is also a possible index after the cast.

The index that collides is `uint.MaxValue`. Casting 4294967295 to `int` in the default unchecked context gives -1. So `Entry(4294967295)` stores -1, which is just the "nothing pending" value again, and then sets the event. The worker wakes and hits `Assert.Check(iEntryToCache != -1)`, which fails.

I have not traced what `Assert.Check` does on failure. It is probably an exception. If so, it escapes `ProcessQueue`, and on a background thread that most likely ends the process. If instead it only reports, the worker carries on and calls `CacheListableEntries` with `(uint)-1`. It then clears and resets, and `Entry` never noticed that a request was pending, so every later miss triggers the same thing again. Neither outcome is acceptable for an index that the public signature allows.

Other large indices happen to work today, but only by accident of two's-complement round-tripping. `Entry(3000000000)` stores -1294967296. That is not -1, so it counts as pending, and casting it back to `uint` gives 3000000000 again. The code is correct for these, but it relies on the wraparound. Exactly one value out of the whole range falls into the sentinel.

The cleanest fix is to stop encoding "pending" inside the index. I will make `iEntryToCache` a `uint`, so no cast is needed in either direction. Whether a request is outstanding will live in its own `bool iEntryPending`. Under the mutex, `Entry` checks `iEntryPending`, stores the index unchanged, sets the flag, and signals. The worker clears the flag, not the index, in the same locked step that resets the event. That keeps the existing guarantee that a new request cannot be set and then wiped by a later reset.

I considered a narrower fix: refuse to queue `uint.MaxValue`, or anything above `int.MaxValue`, and return `ListableNull` for those. That keeps the `int` field but makes certain indices permanently uncacheable. The list would show placeholders at those positions forever, which is worse than the current mostly-working behaviour. Widening the field to `long` would also remove the collision, but it keeps a magic value for no benefit. A separate flag states the intent directly.

While changing the worker, I also want it to read the pending state under `iMutex`. Today it reads `iEntryToCache` for the assertion and the call without the lock. That is safe only because `Entry` never writes while a request is pending. Taking a local copy of the flag and the index inside the lock costs nothing, and it makes the handoff obviously correct now that two fields are involved.

I will release the mutex before `Assert.Check(pending)`. If the assertion throws, it then cannot leave the mutex abandoned. `CacheListableEntries` is called with the local copy and, as today, runs outside the lock. The assertion itself stays. The only other way the event gets set is `Dispose`, and there `iDisposing` is already true, so the worker never reaches the assertion in that path.

`Entries` has a related range problem. It loops `aCount` times and asks `Entry(aStartIndex + i)`. In unchecked arithmetic, `Entries(4294967295, 2)` asks for 4294967295 and then 0. It hands back the first entry of the list as though it followed the last possible index. The result has the requested length but contains data that does not belong to that range, and the caller cannot tell.

Clamping the result to the indices that exist would silently return fewer entries than asked. That hides the mistake just as the wrap does. I will instead throw `ArgumentOutOfRangeException` on `aCount` when the range cannot fit.

The condition is `aCount > 0 && aCount - 1 > uint.MaxValue - aStartIndex`. Written this way, neither side can overflow. Some values:
- `Entries(4294967295, 1)`: 0 > 0 is false, so it proceeds and asks only for 4294967295.
- `Entries(4294967295, 2)`: 1 > 0, so it throws.
- `Entries(0, uint.MaxValue)`: 4294967294 > 4294967295 is false, so it proceeds.
- Any call with `aCount` 0 is accepted and returns an empty list, as now.

Ordinary calls from the list view never come near these bounds, so their results do not change.

Nothing else about `Entry` should move. A hit still returns from `iCache`. A miss while another request is pending is still dropped and returns `ListableNull`. Only the first miss in an `Entries` call queues. The comment in `Entry` stays accurate but gains a sentence on the flag. The header comment, which names `iEntryToCache` and says the worker "clears the index", needs rewording: the worker now copies the index and clears the pending flag. The `ServiceNotFound` exception at the top is unrelated and stays as it is. The subclasses for the NAS directory and playlist media derive from this class but do not touch these private fields, so they need no change.

Tests should pin down the following:
- `Entry(uint.MaxValue)` on an empty cache leads to exactly one `CacheListableEntries(4294967295)` call and no assertion failure.
- A second miss issued before the worker finishes still returns the placeholder without replacing the queued index.
- After the worker clears the flag, a fresh miss queues again.
- For `Entries`, the boundary cases above: start `uint.MaxValue` with count 1 succeeds, with count 2 throws `ArgumentOutOfRangeException`, and count 0 at any start returns an empty list.

@@ -1,9 +1,11 @@
 /*
  * Serves list entries from a cache and, on a miss, hands the index to one background thread that
- * fills the cache and then refreshes the list. Entry and the worker share iEntryToCache and
- * iResetEvent under iMutex. Entry records at most one pending index and signals; the worker passes
- * it to CacheListableEntries, then clears the index and resets the event. Misses return a
- * subclass-supplied placeholder.
+ * fills the cache and then refreshes the list. Entry and the worker share iEntryToCache,
+ * iEntryPending and iResetEvent under iMutex. Entry records at most one pending index and signals;
+ * the worker takes a copy of it, passes it to CacheListableEntries, then clears the pending flag
+ * and resets the event. Misses return a subclass-supplied placeholder. Every uint index can be
+ * queued, uint.MaxValue included, and Entries rejects a range that would run past uint.MaxValue
+ * instead of wrapping round to index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,13 @@
                     // dropped and returns the placeholder; a later call that still misses asks
                     // again. For example, Entry(42) queues 42, and Entry(43) before the worker
                     // finishes just returns the placeholder.
-                    if (iEntryToCache == -1)
+                    // Whether a request is pending is kept in iEntryPending rather than in a
+                    // sentinel index, so Entry(uint.MaxValue) queues uint.MaxValue like any
+                    // other index.
+                    if (!iEntryPending)
                     {
-                        iEntryToCache = (int)aIndex;
+                        iEntryToCache = aIndex;
+                        iEntryPending = true;
                         iResetEvent.Set();
                     }
                     iMutex.ReleaseMutex();
@@ -88,6 +94,15 @@
 
             public override List<IListable> Entries(uint aStartIndex, uint aCount)
             {
+                // The last index asked for is aStartIndex + aCount - 1; if that passes
+                // uint.MaxValue the indices would wrap round to 0 and return entries from the
+                // start of the list, so such a range is refused. The test is arranged so that
+                // neither side can overflow.
+                if (aCount > 0 && aCount - 1 > uint.MaxValue - aStartIndex)
+                {
+                    throw new ArgumentOutOfRangeException("aCount", "Range of " + aCount + " entries starting at index " + aStartIndex + " extends past index " + uint.MaxValue);
+                }
+
                 List<IListable> entries = new List<IListable>();
 
                 // Each index goes through Entry, so when several miss, only the first queues a
@@ -104,7 +119,10 @@
             private Thread iThread;
             private ManualResetEvent iResetEvent;
             private Mutex iMutex;
-            private int iEntryToCache = -1;
+            private uint iEntryToCache = 0;
+            // True while iEntryToCache holds a request the worker has not finished with. Kept
+            // apart from the index so that no index value has to stand for "nothing pending".
+            private bool iEntryPending = false;
 
             private void ProcessQueue()
             {
@@ -113,14 +131,22 @@
                     iResetEvent.WaitOne();
                     if (!iDisposing)
                     {
-                        Assert.Check(iEntryToCache != -1);
+                        // Copy the request under the mutex, and release it before asserting so
+                        // that a failed check cannot leave the mutex abandoned.
+                        iMutex.WaitOne();
+                        bool pending = iEntryPending;
+                        uint index = iEntryToCache;
+                        iMutex.ReleaseMutex();
 
-                        CacheListableEntries((uint)iEntryToCache);
+                        Assert.Check(pending);
 
-                        // Clearing the index and resetting the event in one locked step stops a
-                        // new request from being set and then wiped by a reset made afterwards.
+                        CacheListableEntries(index);
+
+                        // Clearing the pending flag and resetting the event in one locked step
+                        // stops a new request from being set and then wiped by a reset made
+                        // afterwards.
                         iMutex.WaitOne();
-                        iEntryToCache = -1;
+                        iEntryPending = false;
                         iResetEvent.Reset();
                         iMutex.ReleaseMutex();
 
